The data attribute's own documentation says that `DataLength` works together with a `DataType` property to describe the SQL column type. `IsIDENTITY` and `IsSaveMillisecond` also depend on `DataType`. No such property exists, so a model cannot state its column type, and those comments point at nothing.

Models should be able to declare the SQL type, either as a named setting or positionally together with a length. They should also be able to read back a combined type text such as `nvarchar(50)`, so that the type and length rules live in one place.

The attribute holds per-property data settings: a default value, nullability, a length, primary key, unique and identity flags, and a millisecond flag. Several doc comments treat a `DataType` public property as if it already existed. The `DataLength` comment says it "共同约束SQL的数据类型，以及长度数值" together with `[DataType]`. `IsIDENTITY` says `DataType` must be int, bigint or tinyint when it is true. `IsSaveMillisecond` branches on whether `[DataType]` is a date or a string type. The class has no such field or property, so a model that writes `DataType = "nvarchar"` in the attribute does not compile. The header usage table lists only D1 and D2.

The missing piece is a `DataType` string property. It should follow the same pattern as the rest: a private `m`-prefixed field with a doc comment and a public get/set property. I default it to `string.Empty`, like `mIsUniqueDetectExtendColumns` and `mIsUniqueDetectDescriptionWhenError`, so "not specified" has one clear representation. The setter turns null into `string.Empty` and trims whitespace. That way a stray space in `" nvarchar"` cannot break later comparisons, and no reader of the value has to guard against null. I place the property directly after `DataLength`, because the comments pair the two.

Since type and length usually go together, positional constructors make declarations shorter: one that takes only the type, and one that takes the type and the length. Adding any constructor removes the implicit parameterless one. Every existing usage relies on it, for example `[ModelPropertyData(IsAllowNull = false, DataLength = 50)]`. So I declare an explicit empty public constructor first. The two-argument constructor assigns `mDataLength` directly. The one-argument constructor does not touch the length, so it stays at the field's `-1` default. Both route the type through the `DataType` setter so the trimming applies.

The second part of the request is a combined type text. Without it, every consumer that builds SQL would rebuild the rule for when a length belongs in parentheses, and those copies would drift. I add a read-only property that returns an empty string when no type is set. It appends `(length)` only when `DataLength` is greater than zero and the type can take a length. Those types are char, varchar, nchar, nvarchar, binary and varbinary, kept in a private static readonly array. In every other case it returns the type unchanged. Because the property has no setter, it cannot be used as a named argument, which is correct for a derived value. I compare with `ToLowerInvariant` so that `NVARCHAR` and `nvarchar` behave the same, and I return the type as the user wrote it.

I considered deriving the type from the CLR property type, as a string property maps to nvarchar. I rejected it. The comments clearly expect the model author to state the SQL type, and guessing would clash with `IsIDENTITY`'s rule that the author picks between int, bigint and tinyint. I also considered turning `DataLength`'s `-1` into `(max)`. I rejected that as well: `-1` is documented as the default meaning "unset", and reinterpreting it would change how every existing declaration reads.

Here is an example. With `[ModelPropertyData(DataType = "nvarchar", DataLength = 50)]`, current code fails to compile because `DataType` is not a member. With the new lines, `DataType` is "nvarchar", `DataLength` is 50 and the combined text is "nvarchar(50)". With `new ModelPropertyDataAttribute("int", 4)`, `DataLength` is 4, but int is not in the length list, so the combined text is just "int". It does not produce the invalid "int(4)". With `DataType = "datetime"` and the default length of -1, the result is "datetime".

Edge cases: `DataType = null` yields an empty type and an empty combined text, with no exception. A `DataLength` of 0 or below never adds parentheses, even for nvarchar. `varchar` written as `" VarChar "` is trimmed to "VarChar", matches case-insensitively, and with length 20 gives "VarChar(20)".

Model reads `DefaultValue`, `IsAllowNull` and `DataLength` through `GetCustomAttribute`, and still gets the same values. Existing declarations never set `DataType`, so they see an empty string, and the length check against `DataLength` is unchanged. I update the header usage table to list `[D3] DataType=`. The `IsIDENTITY` and `IsSaveMillisecond` comments need no change, because the property they mention now exists.

A test should pin down several things. A parameterless declaration keeps `DataType` empty and `DataLength` at -1. The two-argument constructor sets both values. Null and padded inputs are normalised. The combined text covers at least "nvarchar(50)", a non-length type with a positive length ("int"), an empty type, and a length-bearing type with length 0.

I leave validation out, for example rejecting `IsIDENTITY` with a non-integer type. The comments describe that as a usage rule, and enforcing it inside an attribute setter would throw during reflection in code that does not expect it.

@@ -7,6 +7,7 @@
     /// 属性使用表：
     /// [D1] DataLength=
     /// [D2] IsPrimaryKey=
+    /// [D3] DataType=  （SQL数据类型名称，如：nvarchar、int、datetime）
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class ModelPropertyDataAttribute : Attribute {
@@ -24,6 +25,14 @@
         /// 数据长度（对于字符串有效）
         /// </summary>
         private int mDataLength = -1;
+        /// <summary>
+        /// SQL数据类型名称（如：nvarchar、int、datetime），默认为空，表示未指定
+        /// </summary>
+        private string mDataType = string.Empty;
+        /// <summary>
+        /// 可以附带长度数值的SQL数据类型
+        /// </summary>
+        private static readonly string[] mLengthDataTypes = new string[] { "char", "varchar", "nchar", "nvarchar", "binary", "varbinary" };
         /// <summary>
         /// 数据表主键的标记
         /// </summary>
@@ -48,6 +57,32 @@
         /// 是否保存毫秒数
         /// </summary>
         private bool mIsSaveMillisecond;
+        #endregion
+
+        #region 构造函数
+        /// <summary>
+        /// 默认构造函数，所有配置项通过命名参数设置
+        /// </summary>
+        public ModelPropertyDataAttribute() {
+        }
+
+        /// <summary>
+        /// 指定SQL数据类型
+        /// </summary>
+        /// <param name="dataType">SQL数据类型名称</param>
+        public ModelPropertyDataAttribute(string dataType) {
+            DataType = dataType;
+        }
+
+        /// <summary>
+        /// 指定SQL数据类型以及数据长度
+        /// </summary>
+        /// <param name="dataType">SQL数据类型名称</param>
+        /// <param name="dataLength">数据长度</param>
+        public ModelPropertyDataAttribute(string dataType, int dataLength) {
+            DataType = dataType;
+            mDataLength = dataLength;
+        }
         #endregion
 
         #region 公开属性
@@ -83,6 +118,15 @@
         public int DataLength {
             get { return mDataLength; }
             set { mDataLength = value; }
+        }
+
+        /// <summary>
+        /// SQL数据类型名称（如：nvarchar、int、datetime），默认值：空字符串。
+        /// <para>此属性与 公开属性[DataLength]，共同约束SQL的数据类型，以及长度数值。设置null时视为空字符串，前后空格自动去除。</para>
+        /// </summary>
+        public string DataType {
+            get { return mDataType; }
+            set { mDataType = value == null ? string.Empty : value.Trim(); }
         }
 
         /// <summary>
@@ -129,6 +173,20 @@
             set { mIsSaveMillisecond = value; }
         }
 
+        /// <summary>
+        /// 组合后的完整SQL数据类型（只读），例如：nvarchar(50)
+        /// <para>未设置[DataType]时返回空字符串；仅当类型可附带长度且[DataLength]大于0时，追加长度数值。</para>
+        /// </summary>
+        public string FullDataType {
+            get {
+                if (mDataType.Length == 0) { return string.Empty; }
+                if (mDataLength > 0 && Array.IndexOf(mLengthDataTypes, mDataType.ToLowerInvariant()) >= 0) {
+                    return string.Format("{0}({1})", mDataType, mDataLength);
+                }
+                return mDataType;
+            }
+        }
+
         #endregion
     }
 }
